The attendance table lists every day of the selected month with a coloured remark, but there is no way to see totals. To know how many full days, half days, leaves, absences, weekly offs or holidays a month holds, the user has to scroll and count the rows by hand, which is slow and error-prone when checking attendance before payroll. Add a toolbar action on this page that shows a per-status count and the total number of days for the month on screen. It must work with live data and with the offline cache, and match the colours the list shows.

Today the page fills `ListAttendanceTable` from one of two places. `CallWebService` fetches the month, builds `LstAttendanceDtl` rows with a `Remark` and a `RemarkColor`, saves each row to the local store, and binds `ListObjAttendanceTblList`. `GetDataFromLocalDB` reads the cached rows for the same month and year, works out the colour again from the stored remark, and binds a local list called `ObjAttendanceTbl`. Either way the user gets a day-by-day list and nothing else. The page has no place where the month is totalled.

What is missing is a small read-only summary: how many days fall into each status, plus the total. The data for this is already in memory once the list is bound, so I do not need another server call.

The first design question is how to classify a row. I could match on remark text, but the two load paths store remarks differently. The online path turns every weekly-off variant into plain "Weekly Off" and every paid-holiday variant into "Paid Holiday". It keeps half-day remarks as the server sent them, and it turns a future-dated "Absent" into "No Attendance Found". The offline path keeps whatever was cached and compares some strings ignoring case and others exactly. A text-based count would have to copy both rule sets and keep them in step. The colour, though, is the one thing both paths agree on: each path ends with exactly one of the hex constants or the grey for days not yet marked. So I count rows by `RemarkColor`. That also guarantees that the totals match what the user sees, which is the point of the feature.

The consequence is that the categories follow the colour buckets. `absentRedHex` is used both for "Absent" dated today or earlier and for the final fallback of any remark the code does not recognise. I therefore label that bucket "Absent / Other" and do not pretend it is pure absence. Half-day remarks of every kind (first or second half present or absent, half-day weekly off) share `halfDayBlueHex`, so they come out as one "Half Day" line. On-duty rows have their own green, and the grey "#BBBBBB" rows are days not yet marked.

That grey is written as a literal in two places, once in each load path. Since the summary now has to compare against it too, I pull it into a `noAttendanceGreyHex` constant next to the other colour constants and use it in all three places. The value stays "#BBBBBB", so nothing the list shows changes. Colours are not stored in the local table anyway: the offline path recomputes them.

The second question is which rows the summary should read. `ListObjAttendanceTblList` looks tempting, but both picker handlers set it to null before every reload, and the offline path never fills it. If a web reload then throws partway, for example on a null `Remark`, the old rows are still on screen while that field holds only the new rows built before the throw. Reading `ListAttendanceTable.ItemsSource` would work but needs a cast and loses which month the rows belong to. So I keep a separate `summaryRows` field together with a `summaryMonthYear` text. I set both right after each `ItemsSource` assignment and clear the rows in both branches that show the no-record panel. The summary then always describes exactly the list on screen. It also names the month those rows came from, even if the pickers have moved on and a load is still running.

The month name comes from the existing `Months` dictionary by looking up the key whose value matches `MonthSelectedValue`. If for some reason no key matches, the numeric value is used as it is. The year is `YearSelectedValue`, which is already the picker text. Both values are read at bind time, and both paths set them from the pickers at the start of the load that produces those rows.

For the action itself I add a text-only `ToolbarItem` labelled "Summary" from the constructor, after `AddFavoriteImage`, so the favourite star keeps its current position first in the toolbar. I avoid an icon because the project has no summary image, and the favourite toggle uses its icon file name as state, which I do not want to touch. The click handler awaits a method that shows the counts in `DisplayAlert`, the same kind of dialog the page already uses for errors. The title is the month and year followed by " Summary". The body has one line per bucket and a final "Total Days" line. Like the favourite toasts, the text is a literal rather than a new resource key, because I cannot add keys to the resources from this file.

For error handling I follow the page's style: the method catches `Exception` and stores the message in a local, as the other handlers do. When there are no rows, because nothing has loaded yet, the month had no records, or the offline query returned an empty list, the dialog says there are no attendance records to summarise and offers "OK" under `AppResources.LAlert`. A null result from the local store leaves the view unchanged, and it also leaves `summaryRows` unchanged, so the two stay consistent.

Here is an example. A thirty-day month loaded online has 21 "Full Day Present", two "First Half Present", one "Full Day Leave", four weekly-off variants and two future days the server reports as "Absent". The list shows 21 green, 2 blue, 1 orange, 4 pink and 2 grey rows. Today the user can only count them. With the summary, "Full Day Present: 21", "Half Day: 2", "Leave: 1", "Weekly Off: 4", "Not Yet Marked: 2" and "Total Days: 30" appear, and the other buckets show 0. Offline, the same month comes back from the cache with "Weekly Off" and "No Attendance Found" already normalised. The offline colour rules give the same buckets, so the same numbers appear.

A second case: the server answers with `Flag` false for a month. The no-record panel is shown, and `summaryRows` becomes null. Pressing Summary then gives the "no attendance records" message instead of the counts of the month shown before. Without clearing, the dialog would report figures for a list the user can no longer see.

Some edge cases remain. An online load that ends in the catch blocks never reaches the assignment after `ItemsSource`, so the previous month's rows and label stay in place. That matches the screen. If `Flag` is true but the server list is empty, an empty list is bound, and the summary also reports no records. The comparison uses `Color.Equals` on a colour built from the same hex string, so it depends only on the constants, not on object identity. Nothing in the stored table, the service URL or the favourite handling changes. Callers that construct the page or check its type see no difference apart from the extra toolbar item.

A test should pin down several things: that each colour bucket counts only its own rows, that the buckets add up to the total, that unrecognised remarks land in "Absent / Other", and that the grey future days are counted separately from real absences. It should also check that showing the no-record panel clears the summary, and that a load that throws leaves the previous summary and month label in place.

@@ -27,6 +27,11 @@
         const string weekOffPinkHex = "#A733A0";
         const string onLeaveOrangeHex = "#FF5F31";
         const string onDutyGreenHex = "#556B2F";
+        const string noAttendanceGreyHex = "#BBBBBB";
+        // The rows currently bound to the list and the month they belong to, kept for the
+        // summary. They change only when the list is rebound or the no-record panel is shown.
+        List<LstAttendanceDtl> summaryRows;
+        string summaryMonthYear = "";
         string strFullDay = "Full Day Present";
         string strOnLeave = "Full Day Leave";
         string strOD = "OD Full Day Present";
@@ -107,6 +112,7 @@
             }
 
             AddFavoriteImage();
+            AddSummaryToolbarItem();
         }
 
         protected override async void OnAppearing()
@@ -348,7 +354,7 @@
                                 {
                                     string str = "No Attendance Found";
                                     ObjAttendanceTbl.Remark = str; 
-                                    ObjAttendanceTbl.RemarkColor = Color.FromHex("#BBBBBB");
+                                    ObjAttendanceTbl.RemarkColor = Color.FromHex(noAttendanceGreyHex);
                                 }
                                 else
                                 {
@@ -435,13 +441,16 @@
                             objAttendanceDtlRepository.Save(ObjAttendanceTbl);
                         }
                         ListAttendanceTable.ItemsSource = ListObjAttendanceTblList;
+                        summaryRows = ListObjAttendanceTblList;
+                        summaryMonthYear = SelectedMonthYearText();
                     }
                     else
                     {
                         // Flag false means the server returned no rows for this month, so the
-                        // no-record panel replaces the list.
+                        // no-record panel replaces the list and there is nothing to summarise.
                         stkForNoRecordFound.IsVisible = true;
                         ListAttendanceTable.IsVisible = false;
+                        summaryRows = null;
                     }
                 }
                 else
@@ -513,7 +522,7 @@
                             {
                                 if (DateTime.ParseExact(ObjLstAttendanceDtl[i].AttendanceDt, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) > currDate)
                                 {
-                                    ObjAttendanceTability.RemarkColor = Color.FromHex("#BBBBBB");
+                                    ObjAttendanceTability.RemarkColor = Color.FromHex(noAttendanceGreyHex);
                                 }
                                 else
                                 {
@@ -558,11 +567,14 @@
                             ObjAttendanceTbl.Add(ObjAttendanceTability);
                         }
                         ListAttendanceTable.ItemsSource = ObjAttendanceTbl;
+                        summaryRows = ObjAttendanceTbl;
+                        summaryMonthYear = SelectedMonthYearText();
                     }
                     else
                     {
                         stkForNoRecordFound.IsVisible = true;
                         ListAttendanceTable.IsVisible = false;
+                        summaryRows = null;
                     }
                 }
             }
@@ -571,6 +583,67 @@
                 string s = ex.Message;
             }
         }
+        /// <summary>
+        /// Adds a text toolbar item, after the favourite toggle, that shows how the days of the
+        /// month on screen break down by status.
+        /// </summary>
+        void AddSummaryToolbarItem()
+        {
+            ToolbarItem tbiSummary = new ToolbarItem();
+            tbiSummary.Text = "Summary";
+            ToolbarItems.Add(tbiSummary);
+            tbiSummary.Clicked += async (sender, e) =>
+            {
+                await ShowMonthSummary();
+            };
+        }
+
+        /// <summary>
+        /// Counts the rows currently bound to the list by their remark colour. Both load paths
+        /// colour rows the same way even though they store remark text differently, so the totals
+        /// always match what the user sees. Red covers "Absent" and any unrecognised remark.
+        /// </summary>
+        private async Task ShowMonthSummary()
+        {
+            try
+            {
+                if (summaryRows == null || summaryRows.Count == 0)
+                {
+                    await DisplayAlert(AppResources.LAlert, "No attendance records to summarise for the selected month.", "OK");
+                    return;
+                }
+                string message = "Full Day Present: " + CountRowsByColor(fullDayLightGreenHex)
+                    + "\nHalf Day: " + CountRowsByColor(halfDayBlueHex)
+                    + "\nOn Duty: " + CountRowsByColor(onDutyGreenHex)
+                    + "\nLeave: " + CountRowsByColor(onLeaveOrangeHex)
+                    + "\nWeekly Off: " + CountRowsByColor(weekOffPinkHex)
+                    + "\nPaid Holiday: " + CountRowsByColor(holidayGreyHex)
+                    + "\nAbsent / Other: " + CountRowsByColor(absentRedHex)
+                    + "\nNot Yet Marked: " + CountRowsByColor(noAttendanceGreyHex)
+                    + "\nTotal Days: " + summaryRows.Count;
+                await DisplayAlert(summaryMonthYear + " Summary", message, "OK");
+            }
+            catch (Exception ex)
+            {
+                string s = ex.Message;
+            }
+        }
+
+        int CountRowsByColor(string hex)
+        {
+            Color color = Color.FromHex(hex);
+            return summaryRows.Count(row => row.RemarkColor.Equals(color));
+        }
+
+        /// <summary>
+        /// Month name and year of the last load, e.g. "3" and "2024" give "March 2024".
+        /// </summary>
+        string SelectedMonthYearText()
+        {
+            string monthName = Months.FirstOrDefault(m => m.Value.ToString() == MonthSelectedValue).Key;
+            return (monthName ?? MonthSelectedValue) + " " + YearSelectedValue;
+        }
+
         /// <summary>
         /// The tapped row is passed as is to the detail page.
         /// </summary>
